A real-time operation whose body makes several business logic calls in a row cannot show sensible progress. Each call's percentage is passed on exactly as it arrives, so the client sees the bar fill up, drop back to the start and fill again, and 100% says nothing about whether the operation is finished. Operation bodies should be able to say which part of the whole operation the current step covers, with the step's progress shown within that part. Each run must start from the full range, an invalid part must be rejected, and operations that declare nothing must report exactly what they report today.

The weak point is OnBLProgressChanged. It traces the value it receives and hands the same number to SendProgress together with the async operation and the activity name. That is right only while one business logic call makes up the whole operation. The handler has no notion of how far through the operation the body is, and the body has no means of telling it.

Take a body that makes two business logic calls, each reporting 0, 50 and 100. Under the present lines the client is sent 0, 50, 100, 0, 50, 100. The bar completes halfway through the work and then jumps back. If the body can declare that the first call covers 0 to 50 and the second 50 to 100, the same events come out as 0, 25, 50, 50, 75, 100. That sequence never goes backwards, and it reaches 100 only when the second step does.

One control a subclass has over progress in these lines is m_AccessToInnerProgressChangedEvent, which decides whether the progress event is subscribed at all. A multi-step body could switch it off and report coarse values itself, but that throws away the detail the business logic already supplies. The other route is to override OnBLProgressChanged in every such operation and do the arithmetic there, which means repeating the same calculation and the same state. A declared stage in the base class keeps the inner detail and leaves the body a single call before each step.

I want the mapping inside the base OnBLProgressChanged, at the point where the value goes to SendProgress. ConnectOperation overrides this method and calls the base version with the value it was given. With the scaling in the base, that override keeps receiving the raw inner value and the mapping happens exactly once. Scaling at subscription time, before the virtual call, would change what overrides see. The trace line keeps printing the inner value with its present text, which is also the more useful number when looking into what the business logic reported.

The default has to be a true identity. The stage is a start and an end in percent, initially 0 and 100, and for that full range ScaleProgress returns the value untouched. So 37 is sent as 37 today and afterwards, and even an odd value such as 130 still goes through as 130, since changing that is not part of this work. GetTrendOperation calls OnBLProgressChanged(100) directly, and as long as it declares no stage, 100 is what goes out.

For a narrowed stage I do bound the inner value to 0 to 100 first. Without that, an overshooting step would spill into its neighbour's share: 130 in a stage of 0 to 50 would become 65, and the next step's first event would pull the bar back. With the bound it becomes 50, and minus 5 in a stage of 50 to 100 becomes 50. The calculation is integer and rounds down, so 50 in a stage of 33 to 66 gives 33 plus 16, which is 49. Both ends remain exact, because 0 maps to the start and 100 maps to the end.

SetProgressStage rejects a start outside 0 to 100, and an end that is below the start or above 100, with ArgumentOutOfRangeException naming the parameter. Silently correcting such values would hide a mistake in the body's own numbers. An equal start and end is allowed: it holds the bar still during a step whose progress should not count. The summary on DoOperation says exceptions reach Complete in wrapped form, so a bad stage declared from a body should surface as a failed operation with GeneralError and not as something escaping unhandled.

The stage also needs a lifetime. If DoOperation ran twice on one object, a stage of 50 to 100 left over from the first run would make the second start at 50. DoOperation therefore returns to the full range before it subscribes to any event. The constructor sets the same defaults as well, because a subclass is free to override DoOperation, and with both fields left at zero its progress would be flattened to 0. The consequence is that a stage belongs in the body and not in a subclass constructor, and the comment on SetProgressStage should say so.

Start and end form a pair, and the progress event may arrive on a different thread from the one running the body; I infer that possibility and have not established it. Reading one old and one new bound would give a wrong percentage, so both the setter and the calculation take m_SyncThis, the lock the operation already has. The lock covers only the arithmetic. SendProgress runs after it is released, so this does not hold the lock across the notification to the client.

A test should use a small subclass whose body declares two stages and feeds in 0, 50 and 100 for each, expecting 0, 25, 50, 50, 75, 100. It should also pin that an operation declaring nothing forwards 37 and 130 unchanged, that 130 in a stage of 0 to 50 yields 50, that a second run starts from the full range, and that stages such as 60 to 40 or 0 to 101 are refused. Existing operations need no change; adopting stages in those with several steps can follow one at a time.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only operations that run a body against the shared BusinessLogic instance. While
  * the body runs, the operation listens to the business logic's progress and cancel-query events.
- * Progress is forwarded to the async operation, and a cancel query is answered with the
+ * Progress is forwarded to the async operation, scaled to the stage that the body has declared
+ * (the full range unless it declares one), and a cancel query is answered with the
  * operation's own stopped state. Exceptions are wrapped, reported and passed to Complete instead
  * of being rethrown.
  */
@@ -21,6 +22,12 @@
         protected AsyncOperation m_AsyncOperation;
         protected bool m_AccessToInnerProgressChangedEvent;
 
+        private const int MaxProgress = 100;
+        // The part of the operation's progress, in percent, that the inner progress is mapped onto.
+        // Both are guarded by m_SyncThis.
+        private int m_ProgressStageStart;
+        private int m_ProgressStageEnd;
+
 
         protected abstract void DoOperationBody(out bool fCancelled);
 
@@ -33,6 +40,31 @@
             m_BusinessLogic = BusinessLogic.Instance;
 
             m_AccessToInnerProgressChangedEvent = true;
+            m_ProgressStageStart = 0;
+            m_ProgressStageEnd = MaxProgress;
+        }
+
+
+        /// <summary>
+        /// Declares which part of the operation's progress the next business logic call covers.
+        /// A body that makes several calls, each counting from 0 to 100, uses this before every
+        /// one of them. Call it from DoOperationBody: the stage holds until it is declared anew,
+        /// and each run starts with the full range.
+        /// </summary>
+        /// <param name="startPercent">Operation progress when the inner progress is 0.</param>
+        /// <param name="endPercent">Operation progress when the inner progress is 100.</param>
+        protected void SetProgressStage(int startPercent, int endPercent) {
+            if (startPercent < 0 || startPercent > MaxProgress) {
+                throw new ArgumentOutOfRangeException("startPercent");
+            }
+            if (endPercent < startPercent || endPercent > MaxProgress) {
+                throw new ArgumentOutOfRangeException("endPercent");
+            }
+
+            lock (m_SyncThis) {
+                m_ProgressStageStart = startPercent;
+                m_ProgressStageEnd = endPercent;
+            }
         }
 
 
@@ -40,6 +72,7 @@
         /// The handlers are removed in finally, so they never outlive the body, and Complete is
         /// called exactly once, with the wrapped exception or null. A VDException keeps its own
         /// message type, and any other exception is reported as GeneralError.
+        /// Every run starts with the full progress range.
         /// </summary>
         protected override void DoOperation(int numberToCheck, AsyncOperation asyncOp) {
             Exception exc = null;
@@ -47,6 +80,8 @@
             BLProgressChangedEventHandler BLProgressChanged = new BLProgressChangedEventHandler(OnBLProgressChanged);
             BLToCancelOperationEventHandler BLToCancelOperation = new BLToCancelOperationEventHandler(OnBLToCancelOperation);
             bool fCancelled = false;
+            // A stage left over from an earlier run must not affect this one.
+            SetProgressStage(0, MaxProgress);
 
             try {
                 if (m_AccessToInnerProgressChangedEvent) { m_BusinessLogic.BLProgressChanged += BLProgressChanged; }
@@ -74,7 +109,21 @@
         virtual protected void OnBLProgressChanged(int progressValue) {
             Trace.WriteLine(string.Format("     RTBaseOperation.OnBLProgressChanged, {0}% ...", progressValue));
 
-            SendProgress(progressValue, m_AsyncOperation, m_ActivityName);
+            SendProgress(ScaleProgress(progressValue), m_AsyncOperation, m_ActivityName);
+        }
+
+
+        /// <summary>
+        /// Maps inner progress onto the declared stage. The full range passes the value through
+        /// unchanged; in a narrower stage it is bounded, so that it never leaves the stage.
+        /// </summary>
+        private int ScaleProgress(int progressValue) {
+            lock (m_SyncThis) {
+                if (m_ProgressStageStart == 0 && m_ProgressStageEnd == MaxProgress) { return progressValue; }
+
+                int boundedValue = Math.Max(0, Math.Min(MaxProgress, progressValue));
+                return m_ProgressStageStart + boundedValue * (m_ProgressStageEnd - m_ProgressStageStart) / MaxProgress;
+            }
         }
 
 
